A module manager subclass can add entity names through OnGetEntities, and those names show up in EntityList, but asking the indexer for one of them always throws "Cannot find Entity with the name". The only way around it today is to get a manager into the private cache some other way, and a subclass cannot do that. Subclasses need a supported way to supply the manager for each extra name they advertise. Lookups of scanned DataSet types and of names nobody advertises should behave exactly as they do now.

Today the manager keeps three collections. `_entityNames` is the list EntityList returns. `_entityTypes` maps a name to the DataSet subclass found by the reflection scan in Initialize. `_dict` caches one IEntityManager per name. The indexer first checks `_dict`. It then requires the name to be in `_entityTypes`, wraps that type in a new ClientEntityManager, caches it and returns it. Any other name throws a plain Exception with the text "Cannot find Entity with the name : " followed by the name.

The gap is that EntityList also appends whatever OnGetEntities returns, and those names never reach `_entityTypes`. The comment in the EntityList getter admits it: such names "get no entry in the type map, so the indexer throws for them unless a manager is already cached under that name". Only the indexer writes to `_dict`, and it never writes a name it cannot resolve, so in practice the indexer always throws for those names. A subclass can advertise an entity and then cannot deliver it. OnGetEntities is documented as the way "to get entity list dynamically from different resources", so the module is expected to have a way to serve those entities too.

I will add a protected virtual hook, OnCreateEntityManager(string entityName), that returns an IEntityManager and returns null by default. The indexer calls it only for names that came from OnGetEntities and have no recorded type. A non-null result is cached in `_dict` like any other manager. A null result leads to the same Exception with the same text as before. The default returns null, so a subclass that does not override the hook sees no difference for any name.

I considered a hook that returns a Type, which the indexer would then wrap in ClientEntityManager. That only helps when the extra entity is itself a DataSet type that the scan missed, for example one that lives in another assembly. The point of OnGetEntities is names from "varied resources", which may have no DataSet type at all. Returning the manager itself covers both cases, since a subclass that does have a type can still construct the ClientEntityManager itself. I also considered calling the hook for every unknown name. I decided against it because the indexer should only serve what EntityList offers. Limiting the hook to advertised names keeps the two consistent, and it means a mistyped name still fails with the familiar message instead of reaching subclass code.

To know which names are advertised, I track them in a new `_dynamicNames` HashSet<string>. HashSet comes from System.Collections.Generic, which the file already imports. Initialize clears it next to `_entityNames` and `_entityTypes`. Initialize also resets `_loaded`, so after a rescan the extra names are read again and refilled. The existing comment "A rescan starts over, and the names from OnGetEntities are read again" stays true.

The indexer may be asked for an extra name before anyone has read EntityList. In that case `_dynamicNames` would still be empty, so the lazy read has to be reachable from both places. I move the body of the EntityList getter into a private EnsureLoaded method. The getter calls it and returns `_entityNames` as before. The indexer calls it only on the path where the name is neither cached nor in the type map. This is the one change a caller could notice beyond the new hook. Looking up an unknown name may now run OnGetEntities and append its names to `_entityNames`. EntityList would have done the same on its next read, so the list's contents and order come out the same either way. For names that are in the type map, the indexer never touches EnsureLoaded, so those lookups do exactly what they did.

Here is an example. Suppose a subclass whose OnGetEntities returns { "Audit" } and which has no DataSet marked "Audit". Today this["Audit"] throws "Cannot find Entity with the name : Audit", whether or not EntityList was read first. With the change, the indexer finds no cached entry and no type, calls EnsureLoaded, which puts "Audit" into `_dynamicNames`, and then calls OnCreateEntityManager("Audit"). If the subclass returns a manager, that manager is cached and the next lookup returns the same instance from `_dict`. If the subclass does not override the hook, the result is null and the same exception with the same text is thrown.

In a second example, the same subclass is asked for "Orders", which neither the scan nor OnGetEntities knows. Today it throws. After the change it still throws the same message, and the hook is never called because "Orders" is not in `_dynamicNames`.

Now the edge cases. If a name is both scanned and returned by OnGetEntities, the type map still wins because it is checked first, so existing behaviour holds. If the hook throws, nothing is cached and the exception propagates, which matches how a failing ClientEntityManager constructor behaves today. OnGetEntities might return an array with null entries. HashSet<string> accepts null, but the indexer can never be asked for null in a way that reaches the hook, because `_dict.ContainsKey(null)` already throws first. Managers cached before a rescan are still returned after it. That was already true, the indexer comment says so, and I keep that sentence.

Some comments become wrong and need fixing. The file header says uncached lookups throw until BOServerName is set, but the hook can now supply managers for advertised names. The EntityList comment says the indexer throws for extra names. The indexer comment says an unknown name throws. I reword each to describe the new fallback and keep the parts that remain true.

EntityList's signature, the indexer's signature, BOServerName and OnGetEntities are unchanged. ShopModuleManager and TestModuleManager derive from this class and keep compiling. Neither is forced to override anything, since the new hook is virtual with a null default.

A test should pin down several things. A subclass that returns an extra name and overrides the hook gets its manager from the indexer, both before and after EntityList has been read, and gets the same instance on repeat lookups. The default hook still produces the exact "Cannot find Entity with the name : " message. A name that was not advertised never reaches the hook. After a rescan that changes BOServerName, the extra names are re-read and still resolve.

@@ -4,7 +4,9 @@
  * subclasses marked with EntityNameAttribute, and records each name and its type. EntityList reads
  * the names lazily and adds, once per scan, any extra names a subclass returns from OnGetEntities.
  * The indexer builds a ClientEntityManager from a recorded type on first request and caches it.
- * Until BOServerName has been set, the type map is empty and lookups of uncached names throw.
+ * A name that has no recorded type but came from OnGetEntities is passed to OnCreateEntityManager,
+ * and the manager it returns is cached the same way. Until BOServerName has been set, the type map
+ * is empty and lookups of uncached names throw unless that hook supplies a manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private Dictionary<string, IEntityManager> _dict = new Dictionary<string, IEntityManager>(2);
         private List<string> _entityNames = new List<string>();
         private Dictionary<string, Type> _entityTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Names read from OnGetEntities during the current scan; only these are offered to
+        /// OnCreateEntityManager.
+        /// </summary>
+        private HashSet<string> _dynamicNames = new HashSet<string>();
         private bool _loaded = false;
         /// <summary>
         /// Only the first EntityNameAttribute on a type counts. If two types carry the same entity
@@ -40,6 +47,7 @@
             // A rescan starts over, and the names from OnGetEntities are read again.
             _entityNames.Clear();
             _entityTypes.Clear();
+            _dynamicNames.Clear();
             _loaded = false;
             foreach (Type t in asm.GetExportedTypes())
             {
@@ -76,18 +84,28 @@
         {
             get
             {
-                // Lazy loading to load entities from varied resources.
-                if (!_loaded)
-                {
-                    _loaded = true;
-                    // Names supplied here appear in EntityList but get no entry in the type map,
-                    // so the indexer throws for them unless a manager is already cached under that
-                    // name.
-                    string[] internalList = OnGetEntities();
-                    if (internalList != null)
-                        _entityNames.AddRange(internalList);
-                }
+                EnsureLoaded();
                 return _entityNames;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names from OnGetEntities once per scan. Lazy loading to load entities from
+        /// varied resources.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_loaded)
+                return;
+            _loaded = true;
+            // Names supplied here appear in EntityList but get no entry in the type map; the
+            // indexer hands them to OnCreateEntityManager when no manager is cached for them.
+            string[] internalList = OnGetEntities();
+            if (internalList != null)
+            {
+                _entityNames.AddRange(internalList);
+                foreach (string name in internalList)
+                    _dynamicNames.Add(name);
             }
         }
 
@@ -99,21 +117,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the manager for a name returned from <see cref="OnGetEntities"/> that has no
+        /// DataSet type recorded by the scan. Return null to report the name as unknown; the
+        /// returned manager is cached like any other.
+        /// </summary>
+        protected virtual IEntityManager OnCreateEntityManager(string entityName)
+        {
+            return null;
+        }
+
         public IEntityManager this[string EntityName]
         {
             get
             {
                 // The cache is checked first, so a manager cached before a rescan is still
                 // returned after it. Otherwise the type recorded by Initialize is wrapped in a new
-                // ClientEntityManager; an unknown name throws a plain Exception.
+                // ClientEntityManager. A name from OnGetEntities goes to OnCreateEntityManager;
+                // any other name, or a null result from the hook, throws a plain Exception.
                 if (_dict.ContainsKey(EntityName))
                     return _dict[EntityName];
 
-                if (!_entityTypes.ContainsKey(EntityName))
-                    throw new Exception(
-                        "Cannot find Entity with the name : " + EntityName);
+                IEntityManager val;
+                if (_entityTypes.ContainsKey(EntityName))
+                {
+                    val = new ClientEntityManager(_entityTypes[EntityName]);
+                }
+                else
+                {
+                    // Names from OnGetEntities are known only once the list has been read.
+                    EnsureLoaded();
+                    val = _dynamicNames.Contains(EntityName)
+                        ? OnCreateEntityManager(EntityName)
+                        : null;
+                    if (val == null)
+                        throw new Exception(
+                            "Cannot find Entity with the name : " + EntityName);
+                }
 
-                IEntityManager val = new ClientEntityManager(_entityTypes[EntityName]);
                 _dict[EntityName] = val;
                 return val;
             }
